When the server or the network path dies without closing the socket, the client never notices. The connection stays open for good, keeps pinging, and shows the last latency figure as if it were live. An address that never answers leaves the player waiting just as long. Such connections should end the way any other loss does: after ten seconds of silence once open, or fifteen seconds without opening. Until then, the rest of the client should be able to tell how long the server has been quiet. Time the client itself spends suspended must count neither as server silence nor as latency.

The connection learns that it is finished only when something tells it so. The transport raises an error or a close, a frame turns out to be unreadable, or the owner closes it. In `Update` the present code polls the socket, returns if the state is not `ConnectionState.Open`, and otherwise sends a ping when one is due. Nothing in that path asks whether any of those pings was ever answered.

That matters because a link often dies without a word. A laptop moves out of range, a router drops its mapping, or a server process hangs with its socket still held. TCP can take many minutes to admit it, and until then the state stays open. The ping is the obvious evidence, and today it only feeds the latency readout.

Take a battle with `Rtt` at 50 where the last frame arrives at 60,000 ms and the path then dies. Under the present lines, at 90,000 ms the state is still open, roughly thirty pings have gone out unanswered, and `Rtt` still reads 50. With a silence count, `Quiet` passes 3,000 at about 63,000 ms and `Stalled` turns true. At about 70,000 ms the count reaches `SilenceLimit` and the connection shuts down with "server went silent".

Opening has the same hole. `Update` returns early for any state other than open, so an address that swallows the handshake leaves the connection waiting for as long as the transport is willing to. I count that wait as well and give up at `OpenLimit`, 15,000 ms. It is more generous than the silence limit because name lookup, a TLS handshake and a server waking up all fall inside it.

I reset the silence count on any inbound frame, not only on a pong. A server busy streaming snapshots is plainly alive even if one pong is late, and closing a working battle over that would be worse than the fault I am fixing. The reverse case is covered too: with a ping every `PingInterval`, a healthy server that has nothing else to say still produces a frame about once a second. Ten seconds therefore means around ten missed answers in a row, which is more than a brief stall.

The simplest version would store the time of the last frame and compare it with the clock. I reject that because of suspension. If the player minimises the game for thirty seconds and the process is frozen, the first `Update` afterwards would find a thirty second hole and close a connection that may be perfectly good. So I add up the steps between updates instead, and a gap longer than `PauseGap`, 2,000 ms, counts as the client having stood still and contributes nothing.

The same pause also spoils the latency figure. A ping sent at 100,000 ms whose pong is only handled at 130,000 ms measures thirty seconds, nearly all of it the client's own sleep. `ForgetPingsInFlight` already exists for this kind of distortion when the link switches, so on a pause I call it before polling. The cut-off moves to 130,000 ms and the pong stamped 100,000 is too old to count, so `Rtt` keeps its earlier value until a fresh ping returns. That ping goes out in the same update, because the old deadline is long past.

The threshold has to sit well above a slow frame. If every step over a quarter of a second counted as a pause, a machine running at three frames a second would forget each ping before its answer was handled and never show a latency. At 2,000 ms, even a window throttled to one update per second is still measured and still watched. The price is that a client updating less often than every two seconds never times out, which I accept because it can hardly judge the server anyway.

Order inside `Update` matters. I add the step before polling and judge after it. If a long hitch has pushed the count over the limit while a frame sits in the transport's queue, the poll delivers that frame, the count returns to zero, and the connection survives. Judging first would close a link whose proof of life had already arrived. It also means that a socket which opens during the poll is no longer subject to the opening limit when the check runs.

The poll can also run owner code that closes the connection. The check therefore starts by leaving at once if the state is closed, and pinging stays behind the test for an open state, as now. `Shutdown` takes effect only once, so a late close from the transport cannot produce a second report. Clearing the silence count there means `Quiet` and `Stalled` do not linger on a closed connection.

`ForgetPingsInFlight` gains a second duty, since the owner calls it when the link changes. The silence up to that moment belongs to the old path, and the new one should not inherit eight seconds of it and be closed two seconds later. Resetting the count there gives it the whole allowance. Its signature is unchanged, so the existing call compiles and still discards old pings.

I leave `Rtt` alone during a stall. Letting it climb while answers are overdue is tempting, but the owner reads it both for display and next to its other state, and may well feed it into prediction, where an invented number would do harm. `Quiet` and `Stalled` beside it let a display mark the figure as stale without changing its meaning.

The ping schedule moves into a method of its own with its arithmetic intact: it advances from the deadline and skips what was already missed. `Update` then reads as charge, poll, judge, ping. Two things outside still need checking: that the owner treats the two new reasons like any other loss, and that it keeps calling `Update` while the socket is opening, which it almost certainly does since the transport is polled there.

Tests need a fake transport and control over the clock. They should pin that an open connection hearing nothing closes once ten seconds of steady updates have passed, that a single frame of any kind restarts the count, and that an unopened one closes at fifteen. A thirty second gap between two updates should close nothing and leave `Rtt` untouched by a pong from before the gap. A frame already queued when the limit is crossed should keep the connection alive, and each loss should be reported exactly once.

@@ -32,6 +32,12 @@
     /// at a time, in arrival order, and may call straight back into the owner
     /// before the next one lands.
     ///
+    /// It also watches for a server that has stopped answering. A dead link
+    /// often raises no error of its own, so a connection that takes too long
+    /// to open, or hears nothing for too long once open, closes itself like
+    /// any other loss. Only time in which the client was itself running counts
+    /// towards either limit.
+    ///
     /// Create one per battle; construction does not touch the network. A
     /// connection that fails to open reports through `onClosed` rather than
     /// throwing, so a server that is not running cannot take the client down
@@ -44,11 +50,37 @@
         /// How fast the readout settles onto a new value.
         public const double RttSmoothing = 0.15;
 
+        /// How long an address may take to open before it is given up on.
+        public const double OpenLimit = 15000.0; // ms
+
+        /// How long an open connection may hear nothing at all before it is
+        /// taken for dead. Pings go out all the while, so a live server has
+        /// had about ten chances to answer by then.
+        public const double SilenceLimit = 10000.0; // ms
+
+        /// Silence past which the latency readout is no longer current.
+        public const double StallAfter = 3000.0; // ms
+
+        /// A longer gap than this between two updates means the client stood
+        /// still (suspended, minimised, stopped in a debugger), which says
+        /// nothing about the server. Keep it well above a slow frame.
+        public const double PauseGap = 2000.0; // ms
+
         public ConnectionState State;
 
         /// Latest smoothed round-trip time, in milliseconds; null until the
-        /// first pong returns.
+        /// first pong returns. Keeps its last value while the server is quiet;
+        /// `Stalled` tells when that value has gone stale.
         public double? Rtt;
+
+        /// How long the server has been silent, in milliseconds of the
+        /// client's own running time. Any inbound frame sets it back to zero;
+        /// it is also zero before the connection opens and after it closes.
+        public double Quiet => quiet;
+
+        /// True once the silence is long enough to be worth showing, well
+        /// before it is long enough to close the connection.
+        public bool Stalled => quiet >= StallAfter;
 
         private ISocketTransport socket;
         private readonly string url;
@@ -62,6 +94,12 @@
         private readonly Func<ISocketTransport> transportFactory;
         private double pingsValidFrom = double.NegativeInfinity;
 
+        // The silence watch. Both counts add up steps between updates rather
+        // than comparing timestamps, so that a pause can be left out of them.
+        private double? lastUpdate;
+        private double opening; // ms spent waiting for the socket to open
+        private double quiet;   // ms since the last inbound frame, once open
+
         public Connection(string url, Identity identity,
             Action<ServerMessage> onMessage, Action<string> onClosed, Func<ISocketTransport> transportFactory = null)
         {
@@ -74,7 +112,8 @@
 
         /// Opens the socket. Every failure, including one thrown synchronously
         /// while the address is still being parsed, leaves through `onClosed`
-        /// exactly as a dropped connection does.
+        /// exactly as a dropped connection does. An address that simply never
+        /// answers is given up on by `Update`.
         public void Open()
         {
             try
@@ -96,21 +135,56 @@
             snapshots = new SnapshotDecoder();
         }
 
-        /// Pumps inbound traffic and the ping timer. Call once per game tick,
-        /// before ticking sim, while the connection is established.
+        /// Pumps inbound traffic, the silence watch and the ping timer. Call
+        /// once per game tick, before ticking sim, from `Open` until the
+        /// connection closes: the wait for the socket to open is counted here.
         public void Update()
         {
+            // Charged before the poll and judged after it, so that a frame
+            // already waiting in the transport clears the count in time.
+            double step = StepSinceLastUpdate();
+            if (State == ConnectionState.Open) quiet += step;
+            else if (socket != null) opening += step;
+
             socket?.Poll();
 
+            GiveUpIfUnanswered();
             if (State != ConnectionState.Open) return;
-            if (!pingDue.HasValue || Js.PerformanceNow() < pingDue.Value) return;
-
-            // Reschedule from the deadline, not from now, so the cadence holds
-            // across a late frame; then step past anything already missed.
-            pingDue = pingDue.Value + PingInterval;
+            PingIfDue();
+        }
+
+        /// Running time since the previous update, in milliseconds. A pause
+        /// counts as none, and takes the pings sent before it out of the
+        /// readout: their answers would report how long the client slept.
+        private double StepSinceLastUpdate()
+        {
             double now = Js.PerformanceNow();
-            if (pingDue.Value < now) pingDue = now + PingInterval;
-            Ping();
+            double gap = lastUpdate.HasValue ? now - lastUpdate.Value : 0.0;
+            lastUpdate = now;
+            if (gap <= PauseGap) return gap;
+
+            ForgetPingsInFlight();
+            return 0.0;
+        }
+
+        /// Closes a connection whose server has used up its allowance, either
+        /// for opening or for staying silent afterwards.
+        private void GiveUpIfUnanswered()
+        {
+            // The poll may have run owner code that closed us already.
+            if (State == ConnectionState.Closed) return;
+
+            if (State == ConnectionState.Open)
+            {
+                if (quiet < SilenceLimit) return;
+                NetLog.Warn($"nothing heard for {quiet:0} ms, closing");
+                Shutdown("server went silent");
+                return;
+            }
+
+            if (opening < OpenLimit) return;
+            NetLog.Warn($"not open after {opening:0} ms, giving up");
+            Shutdown("server did not answer");
         }
 
         /// Sends one input. The returned sequence number is the one the answer
@@ -133,6 +207,8 @@
         private void HandleMessage(byte[] data, bool binary)
         {
             if (State == ConnectionState.Closed) return;
+            // Any frame proves the server alive, even one we cannot use.
+            quiet = 0.0;
             if (binary)
             {
                 SnapshotMessage snapshot;
@@ -171,14 +247,32 @@
             Shutdown(string.IsNullOrEmpty(reason) ? "connection closed" : reason);
         }
 
+        private void PingIfDue()
+        {
+            double now = Js.PerformanceNow();
+            if (!pingDue.HasValue || now < pingDue.Value) return;
+
+            // Reschedule from the deadline, not from now, so the cadence holds
+            // across a late frame; then step past anything already missed.
+            pingDue = pingDue.Value + PingInterval;
+            if (pingDue.Value < now) pingDue = now + PingInterval;
+            Ping();
+        }
+
         private void Ping()
         {
             Send(new PingMessage { Sent = Js.PerformanceNow() });
         }
 
         /// Pings still in flight belong to the old link; without this the next
-        /// answer to arrive reports however long the switch took.
-        public void ForgetPingsInFlight() => pingsValidFrom = Js.PerformanceNow();
+        /// answer to arrive reports however long the switch took. The silence
+        /// so far belongs to the old link too, so the new one starts with its
+        /// full allowance.
+        public void ForgetPingsInFlight()
+        {
+            pingsValidFrom = Js.PerformanceNow();
+            quiet = 0.0;
+        }
 
         private void Sample(double sample)
         {
@@ -196,6 +290,7 @@
             if (State == ConnectionState.Closed) return;
             State = ConnectionState.Closed;
             pingDue = null;
+            quiet = 0.0;
             var dying = socket;
             socket = null;
             if (dying != null)
